The injector tests run against a test database that holds one table with one field. With nothing beside the target, a value written to the wrong field, or to every field, goes unnoticed, and so does a rollback that restores only one table. The tests should work on a database with several fields and tables, including the same field name in two tables. They should show that definitions change exactly the fields they name, that a later run replaces only what it mentions, and that a rollback covers every table touched. No existing check may be weakened.

The weakness sits in the test data rather than in any single assertion. The constructor writes a table Address with one field, Name, whose Caption is "Name", and that is the entire schema. Every test that asks whether a value arrived asks it of the only place where a value can arrive. The arrival is checked, but the aim is not.

A concrete wrong behaviour makes this clear. Suppose the injector finds its target correctly and then writes the Caption to every field in the file. Under the present lines the check after Execute reads "Full name" from Address.Name and "40" from its Width, the table count is 1 and the field count is 1, so everything passes. With a second field Phone and a second table Company, the same fault leaves "Full name" in places where "Phone" and "Company name" belong, and an assertion on those fields fails.

So I start with the data. Address gets a second field, Phone, and a new table Company gets a field that is also called Name. The repeated field name is deliberate: it is the case where matching on the field name alone goes wrong. Each Caption differs from the others, "Name", "Phone" and "Company name", so a mismatch also tells me which value ended up where. I keep BSTR as the type throughout, because the type is not what these tests are about, and the users and the connection string stay as they are.

I consider leaving the shared data alone and writing a second, richer file only for the new tests. That would keep the counts of 1 intact, but it would leave the existing injection and rollback checks as blind as they are now, and there would be two schemas to keep in mind. One slightly larger file that every test shares is simpler, and it strengthens the old tests along with the new ones.

The price is that the existing counts have to follow. The check after Execute expects one table and one field, and with the new data it must expect two tables, two fields in Address and one in Company. This is no loosening: the numbers are still exact and still prove that unknown targets create nothing. I also check the Captions of Phone and Company.Name there, so a skipped target that lands on a neighbour is caught as well. The comment that says both counts stay at one would become false, so it changes with them, and so does the description of the file in the header comment.

For the central question, whether only the named field changes, a theory fits better than a single fact. There are three fields, and each takes its turn as the target while the other two are observed. For the input Company and Name, the expected Captions are "Name", "Phone" and "Changed"; for Address and Phone they are "Name", "Changed" and "Company name". A fault such as always using the first field of a table passes the Address and Name case and fails the Address and Phone one, which is why one case alone is not enough.

The second new test concerns successive runs. The first document names two targets: Address.Name with Caption "First" and Width 40, and Company.Name with Caption "Firm". The second document only sets the Caption of Address.Name to "Second". Afterwards I expect "Second", a Width that still reads "40", and "Firm" untouched. That pins down that one document can reach two tables, that a repeated property is replaced, and that a property which a later document leaves out is kept.

These tests all need to open an injector and execute a piece of XML, so a small private helper does that, next to the existing NameField. A second helper reads a Caption by table and field name, since the assertions now need three different locations. NameField stays, because the present assertions use it and it still reads well there.

One detail in the injecting helper matters to me: it does not dispose the injector. If it did, a Server that opens the file later might be reading something that was only written on disposal. By leaving the injector alone, the test observes what Execute itself has left in the file. For the run with two documents this means a second injector opens the file while the first has not been disposed. I expect that to work, as the tests already read the file through a separate Server, but it is probably the first thing to look at if that test misbehaves.

The rollback test has the same blind spot. It alters the Caption and creates a property on a single field, then compares the file text and reads the Caption back. With Company available, I change its Caption to "Changed too" inside the same transaction. The text comparison already covers the whole file, so a leftover in either table breaks it, and the fresh open then confirms "Name" for Address and "Company name" for Company. The reopened database goes into a local variable so that it serves both reads and can be closed afterwards.

I avoid some tempting cases on purpose. Two targets for the same field within one document raise the question of which one wins, and nothing in these lines settles that, so a test would be inventing a rule. Saving a transaction would be a natural counterpart to the rollback, but I would have to assume the name of a call that these tests do not use, and it is a separate subject.

What is left is to make sure that the new expectations hold against the current injector. They ask for nothing beyond what its job implies: write the named properties to the named field and leave the rest as it is. If one of them fails, that is a finding about the injector, and the expectation should not be bent to suit it. Only test code changes here, so nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the property injector and the Server/Database API on a small XML .odb. The file is written
  * in the constructor, for each test, into its own temp folder, which Dispose deletes. The file has
- * one user, ADMIN with password pw, a connection string, and one table Address with a single field
- * Name whose Caption is "Name". The tests apply definitions through the injector and read the
+ * one user, ADMIN with password pw, a connection string, and two tables. Address has the fields
+ * Name and Phone, Company has a field Name of its own, and every field starts with a different
+ * Caption. The tests apply definitions through the injector and read the
  * result back through a newly opened Server. They also check that a wrong password is refused,
  * that a rollback leaves the file text unchanged, and how licence queries are answered.
  */
@@ -29,7 +30,9 @@
             _odb = Path.Combine(_dir, "crm.odb");
             File.WriteAllText(_odb,
                 "<orgdb connectionString=\"Data Source=.;Initial Catalog=Crm\"><users><user name=\"ADMIN\" password=\"pw\" /></users>" +
-                "<tables><table name=\"Address\"><field name=\"Name\" type=\"BSTR\"><property name=\"Caption\">Name</property></field></table></tables></orgdb>");
+                "<tables><table name=\"Address\"><field name=\"Name\" type=\"BSTR\"><property name=\"Caption\">Name</property></field>" +
+                "<field name=\"Phone\" type=\"BSTR\"><property name=\"Caption\">Phone</property></field></table>" +
+                "<table name=\"Company\"><field name=\"Name\" type=\"BSTR\"><property name=\"Caption\">Company name</property></field></table></tables></orgdb>");
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -45,6 +48,20 @@
         }
 
         private Field NameField(Database db) => db.Tables["Address"].Fields["Name"];
+
+        private static object Caption(Database db, string table, string field) =>
+            db.Tables[table].Fields[field].Properties["Caption"].Value;
+
+        /// <summary>
+        /// Applies one definitions document to the test file with an injector of its own. The
+        /// injector is not disposed, so a Server opened later reads what Execute itself wrote.
+        /// </summary>
+        private void Inject(string xml)
+        {
+            var injector = new OrgDbPropertyInjector { Filename = _odb, Username = "ADMIN", Password = "pw" };
+            injector.Open();
+            injector.Execute(Definitions(xml));
+        }
 
         [Fact]
         public void Execute_AppliesDefinitionsAndSkipsUnknownTargets()
@@ -63,9 +80,45 @@
             var db = new Server().Open(_odb, "ADMIN", "pw");
             Assert.Equal("Full name", NameField(db).Properties["Caption"].Value);
             Assert.Equal("40", NameField(db).Properties["Width"].Value);
-            // Both counts stay at one, so the unknown targets created no table and no field.
-            Assert.Equal(1, db.Tables.Count);
-            Assert.Equal(1, db.Tables["Address"].Fields.Count);
+            // The counts are still those of the test file, so the unknown targets created no table
+            // and no field.
+            Assert.Equal(2, db.Tables.Count);
+            Assert.Equal(2, db.Tables["Address"].Fields.Count);
+            Assert.Equal(1, db.Tables["Company"].Fields.Count);
+            // Nor did any value land on a neighbouring field.
+            Assert.Equal("Phone", Caption(db, "Address", "Phone"));
+            Assert.Equal("Company name", Caption(db, "Company", "Name"));
+            db.Close();
+        }
+
+        [Theory]
+        [InlineData("Address", "Name")]
+        [InlineData("Address", "Phone")]
+        [InlineData("Company", "Name")]
+        public void Execute_ChangesOnlyTheTargetedField(string table, string field)
+        {
+            Inject("<definitions><target table=\"" + table + "\" field=\"" + field + "\"><property name=\"Caption\">Changed</property></target></definitions>");
+
+            var db = new Server().Open(_odb, "ADMIN", "pw");
+            // The two fields that are not the target must keep the Caption they started with.
+            Assert.Equal(table == "Address" && field == "Name" ? "Changed" : "Name", Caption(db, "Address", "Name"));
+            Assert.Equal(table == "Address" && field == "Phone" ? "Changed" : "Phone", Caption(db, "Address", "Phone"));
+            Assert.Equal(table == "Company" && field == "Name" ? "Changed" : "Company name", Caption(db, "Company", "Name"));
+            db.Close();
+        }
+
+        [Fact]
+        public void Execute_RunTwice_ReplacesNamedValuesAndKeepsTheRest()
+        {
+            Inject("<definitions><target table=\"Address\" field=\"Name\"><property name=\"Caption\">First</property><property name=\"Width\">40</property></target>" +
+                "<target table=\"Company\" field=\"Name\"><property name=\"Caption\">Firm</property></target></definitions>");
+            // The second document names neither Width nor the Company table.
+            Inject("<definitions><target table=\"Address\" field=\"Name\"><property name=\"Caption\">Second</property></target></definitions>");
+
+            var db = new Server().Open(_odb, "ADMIN", "pw");
+            Assert.Equal("Second", Caption(db, "Address", "Name"));
+            Assert.Equal("40", NameField(db).Properties["Width"].Value);
+            Assert.Equal("Firm", Caption(db, "Company", "Name"));
             db.Close();
         }
 
@@ -97,12 +150,17 @@
             NameField(db).Properties["Caption"].Value = "Changed";
             // Both an edited value and a newly created property have to be undone by the rollback.
             NameField(db).Properties.Create("New", 1);
+            // The transaction spans tables, so a change in the other table has to go as well.
+            db.Tables["Company"].Fields["Name"].Properties["Caption"].Value = "Changed too";
             db.Rollback();
             db.Close();
 
             Assert.Equal(before, File.ReadAllText(_odb));
-            // A fresh open still reads the original Caption "Name".
-            Assert.Equal("Name", NameField(new Server().Open(_odb, "ADMIN", "pw")).Properties["Caption"].Value);
+            // A fresh open still reads the original Caption in both tables.
+            var reopened = new Server().Open(_odb, "ADMIN", "pw");
+            Assert.Equal("Name", Caption(reopened, "Address", "Name"));
+            Assert.Equal("Company name", Caption(reopened, "Company", "Name"));
+            reopened.Close();
         }
 
         [Fact]
